The workflow hierarchy handler turns a worker record id into a personnel number only when the supplied type is exactly HcmWorkerRecId. A customisation that stores worker record ids under an extended data type of its own gets no personnel number from this step, even though the value could be looked up in the same way. Let other code declare, by type name, further types that hold worker record ids, and withdraw them again. A name that matches no type should be refused at once. With nothing declared, results must stay as they are today.

The handler calls the host helper first, then reads the id of the supplied type into dictType and compares it with the id of one fixed name, HcmWorkerRecId. On a match it converts _value to a 64-bit record id, finds the HcmWorker and stores its PersonnelNumber in the result. On anything else this step does nothing, and the result stays as the helper left it.

The limit therefore sits in a single condition. The conversion and the lookup below it do not depend on the type at all; they need only a value that is a worker record id. An extended data type with another name has another id, so the comparison fails for it even when its values are perfectly good worker record ids. Nothing in the handler lets other code say that such a type deserves the same treatment.

There is already a way around this, since the Pre hook can replace the arguments. A customisation could swap its own type for HcmWorkerRecId there. I don't like that as the answer: the swap happens before the host helper runs, so the helper would receive the wrong type as well, and every customisation would repeat the same trick. Adding more fixed names to the condition is no better, because this class would then have to know about types that belong to others.

So I want a small registry of type names held by this class, with one public method to add a name and one to remove it. The type check moves into a private method that tests HcmWorkerRecId first and then goes through the registered names. The handler keeps a single branch, so a registered type takes exactly the same conversion and lookup as the built-in one, and the two cannot drift apart.

I keep names in the registry and resolve them when the check runs, using the same Typename2id comparison the handler makes today. Storing ids would save a few calls, but it would tie a registration to whatever id the name had at that moment. With an empty registry the loop has no entries, so the ordinary case costs one additional, empty enumeration. I expect only a handful of names in practice, which makes the per-name resolution acceptable.

The registry is static, so it applies to the whole process and not to one host instance. That suits a static handler, which has no host to consult, but it has to be stated in the method's comment. It also means that one thread may register a name while another is resolving a worker, so I use a ConcurrentDictionary, which can be enumerated safely during changes. Its keys ignore case, because type names are probably treated that way by the platform and two spellings of one type should count as one entry. I create it in the static constructor beside the host map, ahead of type registration, and the constructor's comment has to mention both.

A misspelled name is the mistake I most want to catch. If it were simply stored, it would never match anything, and the only symptom would be a missing personnel number much later. Adding a name therefore throws an ArgumentException when the name is null or empty, or when Typename2id gives zero for it. I take zero to be the platform's answer for an unknown type; that is worth confirming in a test against the real runtime. Removing is more lenient: an empty or unregistered name just returns false, since the caller already has the state it wants.

Suppose a customisation has a type called ProjectLeadRecId, and the handler receives it with the value 5637144576, which is the record id of a worker with personnel number 000123. Under the present condition the id differs from that of HcmWorkerRecId, the branch is skipped, and the result is whatever the helper set, possibly nothing. Once ProjectLeadRecId is registered, the first comparison still fails, the loop finds the matching id, and the result becomes 000123. If nobody registers it, the outcome is the same as now.

Passing the same value with HcmWorkerRecId gives 000123 both before and after, because that comparison is still made first and needs no registration. Removing HcmWorkerRecId returns false unless someone also added it, and either way the handler goes on resolving it. Adding it explicitly is redundant but harmless, so I see no reason to forbid it.

Registration does carry one consequence that callers should know about. The host helper runs before the type check, and a match overwrites any result it has already set. That holds today for HcmWorkerRecId and will hold for registered types too. I keep that order, because treating registered types differently would make the rule harder to explain. It is also up to the registering code that the type really holds worker record ids; the handler cannot tell a worker's id from another table's id by looking at the number.

The header comment, the handler's summary and the comment above the comparison all say that only HcmWorkerRecId is resolved. Each would become false, so each has to describe registered types as well. The handler's name and its parameters stay as they are, and the new methods are purely additional, so existing subscribers and callers need no change.

Tests should pin the default first: with nothing registered, HcmWorkerRecId resolves and another type leaves a previously set result alone. Then a registered type should resolve to the same personnel number as HcmWorkerRecId for the same value, and should stop doing so after removal. Adding the same name twice in different case should return true and then false. Null, empty and unknown names should throw on adding, and removing an unregistered name should return false. Because the registry is shared by the process, each test must remove what it adds, or it will influence the ones that follow.

@@ -1,7 +1,8 @@
 /*
  * Extends WorkflowHierarchyProviderHelperEventHandler with a handler that turns a worker record id
  * into that worker's personnel number. The handler first passes its arguments to a method on the
- * host's helper class. When the supplied type is HcmWorkerRecId, it then looks up the HcmWorker
+ * host's helper class. When the supplied type is HcmWorkerRecId, or a type that other code has
+ * registered as holding worker record ids, it then looks up the HcmWorker
  * and stores its PersonnelNumber in the EventHandlerResult. Trace events, a publisher scope and
  * optional Pre and Post hooks wrap the call. A weak table pairs each host instance with one
  * extension instance.
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System;
+using System.Collections.Concurrent;
 namespace Dynamics.AX.Application
 {
     [
@@ -39,6 +41,13 @@
         private static ConditionalWeakTable<WorkflowHierarchyProviderHelperEventHandler, WorkflowHierarchyProviderHelperEventHandlerMELRATOR_Extension> __HostToExtensionMap__;
 
         /// <summary>
+        /// Names of the types, besides HcmWorkerRecId, whose values are worker record ids. Only the
+        /// keys matter. The table is shared by the whole process.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static ConcurrentDictionary<string, bool> additionalWorkerRecIdTypes;
+
+        /// <summary>
         /// Optional hooks. The Pre hook can replace any of the three arguments before the logic
         /// runs. The Post hook sees the final values.
         /// </summary>
@@ -46,7 +55,8 @@
         public static XppPrePostDelegate getPersonnelNumberIdBySysDictTypeDelegatePost;
 
         /// <summary>
-        /// The map is created before type registration. Any failure during setup is rethrown as an
+        /// The host map and the table of additional worker record id types are created before type
+        /// registration. Any failure during setup is rethrown as an
         /// ApplicationException with the cause inside.
         /// </summary>
         static WorkflowHierarchyProviderHelperEventHandlerMELRATOR_Extension()
@@ -54,6 +64,7 @@
             try
             {
                 __HostToExtensionMap__ = new ConditionalWeakTable<WorkflowHierarchyProviderHelperEventHandler, WorkflowHierarchyProviderHelperEventHandlerMELRATOR_Extension>();
+                additionalWorkerRecIdTypes = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 ReflectionCallHelper.InitializeXppType("WorkflowHierarchyProviderHelperEventHandlerMELRATOR_Extension");
                 __k_WorkflowHierarchyProviderHelperEventHandlerMELRATOR_ExtensionId = PredefinedFunctions.ClassName2Id("WorkflowHierarchyProviderHelperEventHandlerMELRATOR_Extension");
             }
@@ -79,8 +90,64 @@
         }
 
         /// <summary>
-        /// Fills eventHandlerResult with a personnel number when _dictType is HcmWorkerRecId; other
-        /// types are not handled here.
+        /// Registers a further type whose values are worker record ids, so that the handler
+        /// resolves it in the same way as HcmWorkerRecId. The registration applies to the whole
+        /// process until it is removed.
+        /// </summary>
+        /// <param name="_typeName">Name of the type; case is ignored.</param>
+        /// <returns>True if the name was added; false if it had been added before.</returns>
+        /// <exception cref="ArgumentException">The name is empty, or no type has it.</exception>
+        public static bool addWorkerRecIdType(string _typeName)
+        {
+            if (string.IsNullOrEmpty(_typeName))
+            {
+                throw new ArgumentException("A type name is required.", "_typeName");
+            }
+
+            // A name without a type id could never match, so it is refused here.
+            if (PredefinedFunctions.Typename2id(_typeName) == 0)
+            {
+                throw new ArgumentException("There is no type named " + _typeName + ".", "_typeName");
+            }
+
+            return additionalWorkerRecIdTypes.TryAdd(_typeName, true);
+        }
+
+        /// <summary>
+        /// Removes a type registered with addWorkerRecIdType. HcmWorkerRecId itself is always
+        /// resolved and cannot be switched off here.
+        /// </summary>
+        /// <returns>True if the name was registered; otherwise false.</returns>
+        public static bool removeWorkerRecIdType(string _typeName)
+        {
+            bool registered;
+            return !string.IsNullOrEmpty(_typeName) && additionalWorkerRecIdTypes.TryRemove(_typeName, out registered);
+        }
+
+        /// <summary>
+        /// Tells whether values of the given type are to be read as worker record ids.
+        /// </summary>
+        private static bool isWorkerRecIdType(int _typeId)
+        {
+            if (_typeId == PredefinedFunctions.Typename2id("HcmWorkerRecId"))
+            {
+                return true;
+            }
+
+            foreach (var entry in additionalWorkerRecIdTypes)
+            {
+                if (_typeId == PredefinedFunctions.Typename2id(entry.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills eventHandlerResult with a personnel number when _dictType is HcmWorkerRecId or a
+        /// type registered with addWorkerRecIdType; other types are not handled here.
         /// </summary>
         public static void getPersonnelNumberIdBySysDictTypeDelegate([In] SysDictType _dictType, [In] Object _value, [In] EventHandlerResult eventHandlerResult)
         {
@@ -113,11 +180,11 @@
                 // is already in place before the type check below, which can then overwrite it.
                 WorkflowHierarchyProviderHelperEventHandler.WorkflowHierarchyProviderHelperEventHandlerCoCHelper.__n2866ef775e6522470d354954(null, _dictType, _value, eventHandlerResult);
                 
-                // Compares extended data type ids. Only HcmWorkerRecId leads to a lookup; any
-                // other type leaves the result as it was.
+                // Compares extended data type ids. Only HcmWorkerRecId and the registered types
+                // lead to a lookup; any other type leaves the result as it was.
                 int dictType = _dictType.Id();
                 
-                if (dictType == PredefinedFunctions.Typename2id("HcmWorkerRecId"))
+                if (isWorkerRecIdType(dictType))
                 {
                     // _value is converted to a 64-bit record id before the worker lookup.
                     eventHandlerResult.result(HcmWorker.find(CastHelper.ObjectToInt64(_value)).PersonnelNumber);
